When a parameter restricts only the owner type or only the property type, the property combo box ignores that restriction and offers every property, so users can pick one that does not fit. Each type restriction should count on its own; with neither set, all properties should still be offered.

A stored property that falls outside the restriction must stay in the list and be preselected. Today, when both types are restricted, such a property shows as no selection, and saving replaces it with an empty value. Opening and saving the form must not lose it.

The form fills its combo box from the properties of the current DataCollection, narrowed by two numbers taken from the attribute: an owner type and a property type. The value -1 means that the attribute does not restrict that type. The weakness is in how the two are combined. The filter runs only if both numbers differ from -1, and in every other case the else branch copies the whole collection. An attribute that restricts one type and leaves the other open is therefore treated like one that restricts nothing.

The comment above the condition even gives the case: owner 2 and property -1 lists all properties. That describes the code correctly, but I cannot see it as a useful rule. Someone who writes an owner type into the attribute expects it to have an effect, and nothing in the form tells the user that it was dropped. The user sees a long list in which most entries may have the wrong owner type.

Take three properties: A with owner type 2 and property type 5, B with owner type 3 and property type 5, and C with owner type 2 and property type 7. With owner 2 and property -1, the present condition is false, so the list is A, B and C. Checked separately, the owner type rejects B and the open property type rejects nothing, so the list becomes A and C. With owner -1 and property 5, the present list is again all three, and the wanted list is A and B.

The cases that work today have to stay as they are. With both at -1 neither check applies, and all three properties are listed. With owner 2 and property 5 both checks apply, and only A passes, which is what the present Where clause gives. The order of the matching properties also stays, because I still run Where over the same collection and turn the result into a list.

Making the filter stricter has a consequence that I must handle in the same step. The stored property is preselected by assigning the decoded object to SelectedItem, and the comment there says that WPF selects nothing if that object equals no listed item. With no selection, GetParameterValue returns an empty string, which Save then stores. So a property that is missing from the list is not just hidden; it is lost the next time someone saves the form without touching the combo box.

That already happens today when both types are restricted. With owner 2, property 5 and B stored, the list is only A, nothing is selected, and the marshalled value is empty. If I only corrected the filter, the loss would spread to forms with one restriction. With owner 2, property -1 and B stored, today B is in the full list and stays selected; after a bare filter correction it would vanish. People could have chosen such a property quite legitimately through the long list, so the stricter filter must not punish them for it.

My answer is to decode the stored property before the list is bound, and to append it if the filtered list does not contain it. With owner 2, property -1 and B stored, the list becomes A, C and B, with B selected. With owner 2, property 5 and B stored it becomes A and B, with B selected. In both cases GetParameterValue hands B to the marshaller instead of falling through to the empty string. If the stored property matches the filter, nothing is appended and the list holds only matching entries.

I considered leaving the list strictly filtered and having GetParameterValue return the old stored string when nothing is selected. That would protect the data, but the user would see an empty box while a value silently survived, and an intentionally empty selection could not be told apart from a missing item. Showing the stored property is more honest: the user sees what is configured and can replace it. Once another property is saved, the one that does not fit is no longer added when the form is next opened.

For the filter itself, I could add two more branches to the existing if and else, one per single restriction. That would spell out each comparison twice and make the four combinations hard to read. One small predicate with two independent checks covers all four combinations. It also reads OwnerType only when the owner is restricted, and PropertyType only when the property type is. The present filter already dereferences both without a guard, so I assume that they are always set; that is probably right, but forms with one restriction now depend on it too.

The membership test uses Contains, which relies on the equality of Property. The combo box depends on equality as well when it looks for the selected item, so the two should agree. If decoding yielded a fresh object that equalled nothing in the collection, preselection would not work today either, and the property would appear twice in my list. Decoding probably returns the object from the collection, but this is worth checking once by hand.

Some cases stay deliberately the same. Without a stored string nothing is decoded and SelectedItem is not assigned. If a stored string does not decode to a Property, there is nothing to append and the box stays without a selection, as there is no item that could represent it. Whether an appended property is acceptable is still a matter for the marshaller's own validation. STMUIController registers this control by its type for PropertyHashcodePropertyAttribute, and neither the class name nor the constructor changes, so that registration still holds.

Tests should pin down the four combinations of set and open types with a small collection like A, B and C, and compare the exact list each time. Two more cases belong with them: a stored property outside the restriction is listed once, selected, and marshalled again on an untouched save; a stored property inside it is not listed twice. The comments that describe the old rule, at the top, on the two fields and around the selection, also have to change, because they would otherwise state the opposite of what the form does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one property in a combo box and stores it as a marshalled string. AugmentForm
- * reads owner and property type values from the PropertyHashcodePropertyAttribute, lists the
- * matching DataCollection properties and preselects the decoded stored property. GetParameterValue
- * marshals the selected item for Validate and Save.
+ * reads owner and property type values from the PropertyHashcodePropertyAttribute and lists the
+ * DataCollection properties that match each value that is set. The decoded stored property is
+ * preselected, and is listed even when it does not match. GetParameterValue marshals the selected
+ * item for Validate and Save.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -24,7 +25,12 @@
   public partial class PropertyHashcodePropertyUserControl : UserControl, IStorableHandlerUserControl<Context>
   {
     /// <summary>
-    /// Set from the attribute in AugmentForm; -1 in either field disables the type filter.
+    /// Value of an owner or property type that the attribute does not restrict.
+    /// </summary>
+    private const Int32 AnyTypeValue = -1;
+
+    /// <summary>
+    /// Set from the attribute in AugmentForm; AnyTypeValue disables the check of that type only.
     /// </summary>
     private Int32 _ownerTypeValue;
     private Int32 _propertyTypeValue;
@@ -71,15 +77,48 @@
     {
       if (ComboBoxProperty.SelectedItem != null)
       {
-        // The items are Property objects from DataCollection, handed to the marshaller as
-        // IStorable.
+        // The items are Property objects, from DataCollection or decoded from the stored
+        // parameter, handed to the marshaller as IStorable.
         return _storable.Marshaller.ToString((IStorable)ComboBoxProperty.SelectedItem);
       }
       else
       {
-        // With no selection an empty string goes to Validate or is stored by Save.
+        // With no selection an empty string goes to Validate or is stored by Save. AugmentForm
+        // lists the stored property in any case, so the type filter alone does not lead here.
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Checks the owner type and the property type independently, each only if the attribute
+    /// restricts it.
+    /// </summary>
+    private bool MatchesTypeFilter(Property property)
+    {
+      if (_ownerTypeValue != AnyTypeValue && property.OwnerType.NumericValue != _ownerTypeValue)
+      {
+        return false;
+      }
+
+      if (_propertyTypeValue != AnyTypeValue && property.PropertyType.NumericValue != _propertyTypeValue)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes the stored parameter; null if nothing is stored or it is not a property.
+    /// </summary>
+    private Property GetStoredProperty()
+    {
+      if (_storable.Parameter.Value == null)
+      {
+        return null;
+      }
+
+      return _storable.Marshaller.FromString(_storable.Parameter.Value) as Property;
     }
 
     public void AugmentForm(Context storable)
@@ -91,17 +130,16 @@
 
       _ownerTypeValue = (_storable.Marshaller as PropertyHashcodePropertyAttribute).OwnerTypeValue;
       _propertyTypeValue = (_storable.Marshaller as PropertyHashcodePropertyAttribute).PropertyTypeValue;
-      List<Property> properties = new List<Property>();
 
-      // Both values must differ from -1 for the filter to apply. Example: owner 2 and property -1
-      // lists all properties.
-      if (_ownerTypeValue != -1 && _propertyTypeValue != -1)
+      // Example: owner 2 and property -1 lists all properties with owner type 2.
+      List<Property> properties = DataCollection.CurrentInstance.Properties.Where(t => MatchesTypeFilter(t)).ToList();
+
+      // A stored property outside the filter is appended. Otherwise it could not be selected, and
+      // Save would replace it with an empty string.
+      Property storedProperty = GetStoredProperty();
+      if (storedProperty != null && !properties.Contains(storedProperty))
       {
-        properties = DataCollection.CurrentInstance.Properties.Where(t => t.OwnerType.NumericValue == _ownerTypeValue && t.PropertyType.NumericValue == _propertyTypeValue).ToList();
-      }
-      else
-      {
-        properties = DataCollection.CurrentInstance.Properties.ToList();
+        properties.Add(storedProperty);
       }
       
       // The list is bound before SelectedItem is set, so the stored property can be found among
@@ -110,8 +148,9 @@
 
       if (_storable.Parameter.Value != null)
       {
-        // If the decoded object does not equal any listed item, WPF leaves nothing selected.
-        ComboBoxProperty.SelectedItem = _storable.Marshaller.FromString(_storable.Parameter.Value);
+        // A decoded property is always among the items by now. If the stored value does not decode
+        // to a property, this is null and nothing is selected.
+        ComboBoxProperty.SelectedItem = storedProperty;
       }
     }
 
